Opening a quest whose open item the player already carries still claims a matching item from shop mail, before the player is even asked about using one. Mail should stay unclaimed when the bag already holds the item. Players without one should still receive it from mail.

InitInfo learns whether the player owns the open item by waiting on CheckHaveOpenItem. That coroutine does more than look: before it asks for the inventory through GetInventoryItemListStart, it claims an attachment from a matching mail in MailGroup.Shop. The bag is consulted only afterwards, so its contents cannot prevent the claim. Merely reaching the question about using an item therefore moves one out of mail, even for a player who then declines.

The order suits the moment after a purchase, when the bought item probably arrives as shop mail and has to be claimed before the bag is read. It is wrong only for the first check, so I leave CheckHaveOpenItem's order alone and put a plain bag check in front of it in InitInfo. The inventory part becomes a coroutine of its own, CheckBagForItem, which both routes share. Reversing the order inside CheckHaveOpenItem would also work, but it would put a needless bag lookup in front of the mail after every purchase.

Take item 501, with one in the bag under unique number 9001 and another attached to shop mail 77. Today mail 77 is claimed first and isHaveItem then becomes true. With the bag check in front, isHaveItem becomes true with 9001 and mail 77 is untouched. With an empty bag and the same mail, the first check gives false and 0, CheckHaveOpenItem claims mail 77, and the second bag check finds the item as it does now. The price is one extra inventory request whenever the bag starts without the item.

CheckBagForItem expects the connect dialog to be open and closes it before reporting, so InitInfo has to open it first. On the fallback route the dialog closes and is reopened straight away by CheckHaveOpenItem; that is probably harmless, but it should be checked on screen. Tests should pin down that no mail is claimed when the bag has the item, that mail is still claimed when it does not, and that having neither gives false with 0.

@@ -1,6 +1,6 @@
 /*
  * Settles whether a quest starts with its open item. InitInfo matches the quest's item against the
- * QUEST_OPEN_ITEM const entries, checks ownership through CheckHaveOpenItem, then either asks
+ * QUEST_OPEN_ITEM const entries, checks the bag and, failing that, CheckHaveOpenItem, then either asks
  * whether to use the item or opens the buy dialog and checks again after purchase. Every path ends
  * in WindowClose, which reports the choice and the item's unique number and destroys the menu.
  */
@@ -63,12 +63,20 @@
 		if( itemNo > 0 )
 		{
 			bool isHaveItem = false;
-			// Waits for the ownership check before choosing a path.
-			yield return CheckHaveOpenItem((bool res, long uid) =>
+			System.Action<bool, long> setCheckResult = (bool res, long uid) =>
 			{
 				isHaveItem		= res;
 				m_open_itemUniqueNo = uid;
-			}, itemNo);
+			};
+
+			// Waits for the ownership check before choosing a path. An item already in the bag
+			// is enough, so shop mail is claimed only when the bag has none.
+			CommonUtilBase.CreateConnectDialog();
+			yield return CheckBagForItem(setCheckResult, itemNo);
+			if (!isHaveItem)
+			{
+				yield return CheckHaveOpenItem(setCheckResult, itemNo);
+			}
 
 			//アイテムが無い場合はアイテム購入ウィンドウを開き購入処理を行う
 			if (!isHaveItem)
@@ -162,6 +170,15 @@
 			}, MailGroup.Shop, mailInfo.Value.mail_no, 1);
 		}
 
+		yield return CheckBagForItem(result, itemNo);
+    }
+
+    /// <summary>
+    /// バッグ内に特定アイテムがあるかのチェック
+    /// </summary>
+    private IEnumerator CheckBagForItem(System.Action<bool, long> result, int itemNo)
+    {
+		// The caller opens the connect dialog; it is closed here before the result is reported.
 		// 持ってたら終了
 		bool inBag = false;
 		long itemUniqueNo = 0;
